The spinner always moves by exactly one per press of its increase or decrease command. For a range like 0 to 100, or anything wider, stepping through it one unit at a time is slow, and callers have no way to ask for a coarser step. I want a spinner to be set up with a step size and keep 1 as the default. A press that would go past a bound should land on that bound, not stop short of it. A step below 1 makes no sense and should be refused. Existing callers must see no change.

Today IncreaseValue computes CurrentValue + 1 and hands the result to the CurrentValue setter, and DecreaseValue does the same with - 1. The setter clamps anything outside Min and Max and then raises ValueChanged. So the increment is a literal 1 in two places and nothing outside the class can change it. The commands wrap these two methods, so a view bound to IncreaseValueCmd and DecreaseValueCmd is stuck with single steps.

The need is a per-instance step. I'll keep it in the view model as a private m_Step field that defaults to 1, with a public Step property and a constructor overload that takes a step next to the SpinnerData. I put it in the view model rather than in SpinnerData because SpinnerData lives elsewhere and other code builds it with three arguments, as in new SpinnerData(0, 2, 1). The step is about how the buttons behave, not about the stored value. The new constructor chains to the existing single-argument one and then assigns through Step, so validation happens in one place.

The Step setter throws ArgumentOutOfRangeException for values below 1. The rest of the class clamps instead of rejecting, but that suits a value the user drives. A step of 0 or a negative step is a setup mistake. A zero step would make every press a silent no-op that still raises ValueChanged. A negative step would turn the increase button into a decrease button while CanIncreaseValue still checks against Max. Refusing these early is clearer than clamping them to 1.

For the arithmetic I compute the new value in long and clamp it to the bound before converting back to int. Increase becomes Math.Min((long)CurrentValue + m_Step, Max), and decrease becomes Math.Max((long)CurrentValue - m_Step, Min). The result then still goes through the CurrentValue setter, so ValueChanged fires on every press as the comments promise, and the setter's own clamping still applies. I could instead have written CurrentValue + m_Step and trusted the setter. With a large step, though, that sum can overflow int and wrap to a negative number, and the setter would then clamp it to Min. The old + 1 has the same problem when Max is int.MaxValue: calling IncreaseValue directly at that value wraps to int.MinValue and resets the spinner to Min. CanIncreaseValue keeps the command from doing this, but IncreaseValue is public. Working in long removes the problem for any step.

CanIncreaseValue and CanDecreaseValue stay as they are. They compare CurrentValue against Max and Min, which is still the right test. As long as the value is below Max, a press moves it up, possibly onto Max exactly. Nothing needs to check whether a whole step fits, because the wanted behaviour is to land on the bound.

Take the default data of 0, 100, 90 with Step 5. Increase gives 95, then 100, then stays at 100, and the command becomes disabled at 100. With Step 15, one increase from 90 gives 100 rather than 105 clamped later. The result is the same, but it comes from explicit clamping and cannot overflow. With the default step of 1 everything matches the present code. For data 0, 2, 1, one increase gives 2 and the command can no longer execute. Two decreases then give 0 and the decrease command is disabled. That is exactly the sequence the existing spinner tests check.

Callers are untouched. The parameterless constructor and the single-argument constructor still produce a step of 1. The view that builds a SpinnerViewModel and assigns CurrentValue from parsed text never involves the step. Direct assignment of CurrentValue, including values like 120 or -5 being clamped to 100 and 0, is not affected. The doc comments on IncreaseValue and DecreaseValue need rewording to mention Step and landing on the bound. The existing "stays at Max" and "stays at Min" statements remain true.

Tests should pin down several things. Step defaults to 1. Assigning 0 or -3 to Step throws, and so does passing such a value to the two-argument constructor. With data 0, 10, 8 and Step 5, increase lands on 10, fires ValueChanged once, and disables the command. Decrease from 3 with Step 5 lands on 0. A spinner whose Max is int.MaxValue and whose value already sits there stays at int.MaxValue after IncreaseValue and does not jump to Min.

@@ -17,6 +17,7 @@
         private SpinnerData m_SpinnerData;
         private RelayCommand m_IncreaseValueCmd = null;
         private RelayCommand m_DecreaseValueCmd = null;
+        private int m_Step = 1;
 
 
         #region Event Handlers
@@ -66,6 +67,27 @@
             set
             {
                 m_SpinnerData = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added or subtracted by one increase or decrease. Defaults to 1. A step that
+        /// would pass a bound lands on that bound. Values below 1 are rejected.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_Step;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                }
+
+                m_Step = value;
             }
         }
         #endregion //Public Members
@@ -117,15 +139,25 @@
         {
             m_SpinnerData = a_SpinnerData;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with a step other than 1.
+        /// </summary>
+        public SpinnerViewModel(SpinnerData a_SpinnerData, int a_Step)
+            : this(a_SpinnerData)
+        {
+            Step = a_Step;
+        }
         #region Public Methods
         /// <summary>
-        /// Goes through the CurrentValue setter, so the result is clamped and ValueChanged fires.
-        /// At Max the value stays at Max.
+        /// Moves up by Step and goes through the CurrentValue setter, so ValueChanged fires. A step
+        /// that would pass Max lands on Max, and at Max the value stays at Max. The sum is worked
+        /// out in long so a Max near int.MaxValue cannot overflow.
         /// </summary>
         public void IncreaseValue()
         {
-            int newValue = CurrentValue + 1;
-            CurrentValue = newValue;
+            long newValue = Math.Min((long)CurrentValue + m_Step, m_SpinnerData.Max);
+            CurrentValue = (int)newValue;
         }
 
         public bool CanIncreaseValue()
@@ -134,13 +166,13 @@
         }
 
         /// <summary>
-        /// Also goes through the setter, so at Min the value stays at Min and the event still
-        /// fires.
+        /// Moves down by Step and also goes through the setter. A step that would pass Min lands
+        /// on Min, at Min the value stays at Min, and the event still fires.
         /// </summary>
         public void DecreaseValue()
         {
-            int newValue = CurrentValue - 1;
-            CurrentValue = newValue;
+            long newValue = Math.Max((long)CurrentValue - m_Step, m_SpinnerData.Min);
+            CurrentValue = (int)newValue;
         }
 
         public bool CanDecreaseValue()
